The row height properties on WPFTextBox describe how tall the box may grow for one to four lines, and the display control copies one of them into MaxHeight. If a style or binding later changes that height, MaxHeight keeps the old number, so the box clips text or leaves slack until something sets the limit again.

When MaxHeight has been set to one of the row heights, it should follow that height as it changes, even if several heights change together. A bound, styled or unrelated MaxHeight must stay untouched, as must one that two row heights share. A height dropping to zero must not move the limit.

The four row height properties are registered with a name, a type and an owner, and nothing else. They store a double and raise no reaction in this class when it changes. The comment in the OneRowHeight getter says as much: nothing here reads the heights to limit the size of the box.

The limit is applied from outside. The line item display control tests whether a height such as OneRowHeight is greater than zero and, if so, assigns it to MaxHeight on the text box. That is a copy of a number, not a link. From then on the two values have no connection, although a style or binding remains free to change the row height at any time.

Take a box with OneRowHeight at 20 and MaxHeight assigned from it, so also 20. A style switch then raises OneRowHeight to 30 for a larger font. With the present registrations OneRowHeight reads 30 and MaxHeight still reads 20, so a line that now needs 30 is cut. With a change callback on the property, MaxHeight goes to 30 in the same step. The reverse case, a height that shrinks, leaves unused room today and is cured the same way.

I could have the control refresh the limit instead, but it would need to watch four properties on a box it merely uses. The text box already owns these properties and inherits MaxHeight, so it is the natural place to keep them in step. It should not choose the row count, though. That decision belongs to the caller, and the class only has to keep honouring the choice already made.

The simplest rule would be to compare MaxHeight with the old value inside the callback and move it when they match. That breaks when several heights change together. Suppose the heights for one and two rows are 20 and 40, MaxHeight is 20, and a theme doubles everything. OneRowHeight goes to 40 and takes MaxHeight with it; then TwoRowHeight goes from 40 to 80, sees MaxHeight at its own old value, and drags the limit to 80. A one line box ends up with the two line limit.

So I want to remember which height supplied the limit, and to settle that when MaxHeight is assigned. An override of OnPropertyChanged sees the MaxHeight change and looks for the row height with the same value. In the doubling example it records OneRowHeightProperty when MaxHeight becomes 20. The move to 40 belongs to that property and is followed, the later move of TwoRowHeight does not, and MaxHeight ends at 40. The order of the two changes no longer matters.

Following a height itself assigns MaxHeight, which runs the lookup again while the other heights may still hold old values. In the example both the first and second heights read 40 at that moment, so the lookup finds no clear answer. I therefore restore the remembered property straight after the assignment. That is shorter than a flag to suppress the lookup and gives the right state for the next change.

Equal heights are ambiguous. If OneRowHeight and TwoRowHeight are both 20 when MaxHeight becomes 20, nothing tells me which one the caller meant, and guessing could apply the wrong limit. I remember nothing in that case and MaxHeight stays where it was put, as it does today. Zero needs the same care: unset heights are 0.0, and a MaxHeight of 0 must not be taken for a link to one of them, or a collapsed box could open when a style fills the height in.

A height that falls to zero or below, or becomes NaN, is not a usable limit. The caller's own test skips such values, so the callback skips them as well and leaves MaxHeight alone. The remembered property survives this, which helps when a binding passes through zero: with MaxHeight following OneRowHeight at 20, a move to 0 keeps 20, and a later move to 30 gives 30.

Ownership of MaxHeight matters too. If it comes from a binding, assigning a plain number would destroy that binding, and a value from a style would be overridden for good. ReadLocalValue returns a double only when a plain value was assigned directly on the box, which is how the display control does it, so I require that before moving anything. One coincidence remains: a fixed MaxHeight assigned by hand that happens to equal exactly one row height will follow it. I accept that, since it is indistinguishable from the caller's copy.

BindMaxHeightToImageHeight stays out of the rule. The control combines that flag with its full view setting, so the flag alone does not say where the limit came from. In that branch MaxHeight is probably taken from an image height, which normally matches no row height and is then left alone; this should still be checked in the control. The new metadata states 0.0 as the default, the value a double property has without metadata, so the greater than zero tests get the same answers from an unset box. The getter comment does need rewording, because it would no longer be true.

Tests need an STA thread but no window. They should pin the plain case from 20 to 30 for each of the four properties, the doubling case in both orders, and the passage through zero. They should also check that an unrelated MaxHeight of 50, a bound MaxHeight and a limit shared by two equal heights all stay put. A fresh box whose heights are set for the first time should keep its infinite MaxHeight, because the class must not start imposing a limit nobody asked for.

@@ -12,7 +12,8 @@
         /// Defines max height of one line
         /// </summary>
         public static DependencyProperty OneRowHeightProperty =
-              DependencyProperty.Register("OneRowHeight", typeof(double), typeof(WPFTextBox));
+              DependencyProperty.Register("OneRowHeight", typeof(double), typeof(WPFTextBox),
+                  new PropertyMetadata(0.0, OnRowHeightChanged));
 
         /// <summary>
         /// Gets or sets max height of one line
@@ -21,8 +22,9 @@
         {
             get
             {
-                // With no metadata the heights start at 0.0 until a style or binding sets them.
-                // Nothing in this class reads them to limit the box's size.
+                // The heights start at 0.0 until a style or binding sets them.
+                // This class does not choose one of them as the limit. Once MaxHeight has been
+                // set to one of them, it only keeps MaxHeight in step with that height.
                 return (double)this.GetValue(OneRowHeightProperty);
             }
             set
@@ -35,7 +37,8 @@
         /// Defines max height of two line
         /// </summary>
         public static DependencyProperty TwoRowHeightProperty =
-             DependencyProperty.Register("TwoRowHeight", typeof(double), typeof(WPFTextBox));
+             DependencyProperty.Register("TwoRowHeight", typeof(double), typeof(WPFTextBox),
+                 new PropertyMetadata(0.0, OnRowHeightChanged));
 
         /// <summary>
         /// Gets or sets max height of two lines
@@ -56,7 +59,8 @@
         /// Defines max height of three line
         /// </summary>
         public static DependencyProperty ThreeRowHeightProperty =
-             DependencyProperty.Register("ThreeRowHeight", typeof(double), typeof(WPFTextBox));
+             DependencyProperty.Register("ThreeRowHeight", typeof(double), typeof(WPFTextBox),
+                 new PropertyMetadata(0.0, OnRowHeightChanged));
 
         /// <summary>
         /// Gets or sets max height of three lines
@@ -77,7 +81,8 @@
         /// Defines max height of four line
         /// </summary>
         public static DependencyProperty FourRowHeightProperty =
-               DependencyProperty.Register("FourRowHeight", typeof(double), typeof(WPFTextBox));
+               DependencyProperty.Register("FourRowHeight", typeof(double), typeof(WPFTextBox),
+                   new PropertyMetadata(0.0, OnRowHeightChanged));
 
         /// <summary>
         /// Gets or sets max height of four lines
@@ -116,5 +121,74 @@
                 this.SetValue(BindMaxHeightToImageHeightProperty, value);
             }
         }
+
+        /// <summary>
+        /// The row height property that MaxHeight was set from, or null if there is none
+        /// </summary>
+        private DependencyProperty limitingRowHeightProperty;
+
+        /// <summary>
+        /// Remembers which row height supplies the limit whenever MaxHeight changes
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == MaxHeightProperty)
+            {
+                this.limitingRowHeightProperty = this.FindRowHeightProperty((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves MaxHeight along when the row height it was set from changes
+        /// </summary>
+        private static void OnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WPFTextBox textBox = (WPFTextBox)d;
+            double newHeight = (double)e.NewValue;
+
+            // A height that is not above zero is no limit, and a MaxHeight that comes from
+            // a binding or style must not be replaced by a local value.
+            if (textBox.limitingRowHeightProperty != e.Property
+                || !(newHeight > 0)
+                || !(textBox.ReadLocalValue(MaxHeightProperty) is double))
+            {
+                return;
+            }
+
+            textBox.MaxHeight = newHeight;
+
+            // Setting MaxHeight repeats the lookup while other row heights may still be
+            // about to change, so put the known source back.
+            textBox.limitingRowHeightProperty = e.Property;
+        }
+
+        /// <summary>
+        /// Finds the only row height property with the given value, or null if none or several have it
+        /// </summary>
+        private DependencyProperty FindRowHeightProperty(double maxHeight)
+        {
+            DependencyProperty match = null;
+
+            // Unset row heights are 0.0, so a MaxHeight of zero says nothing about its source.
+            if (maxHeight > 0)
+            {
+                foreach (DependencyProperty property in new DependencyProperty[] { OneRowHeightProperty, TwoRowHeightProperty, ThreeRowHeightProperty, FourRowHeightProperty })
+                {
+                    if ((double)this.GetValue(property) == maxHeight)
+                    {
+                        if (match != null)
+                        {
+                            return null;
+                        }
+
+                        match = property;
+                    }
+                }
+            }
+
+            return match;
+        }
     }
 }
